The example links and sends before it knows whether anything was found. Main calls Link immediately after Search returns, so unless the search callback happened to fire during the call, Link gets an empty peer description. The text is then sent over a link that may not exist. The VPN demonstration likewise stops both sessions without giving them any time to connect. The demo should wait for each result before taking the next step. If a result never arrives or reports an error, it should say so and skip the steps that depend on it. The wait length should be settable from the command line.

Today the P2P part of Main runs Search, Link and SendText back to back, each wrapped in Check. The only link between Search and Link is the static peerXML. OnSearchDone writes it when the search callback fires. The field's own comment admits the problem: Link receives whatever peerXML holds right after Search returns, and that is the empty string unless a result has already come in. Search is almost certainly asynchronous, because it reports through a registered SearchDoneEvent instead of a return value. So the usual run calls Link(alice, "") and then SendText on a link that was never made. The errors that follow are real but say nothing useful about the library.

The VPN part has the same gap at the end. Office and home each call Search, and then Stop and Destroy run at once. OnPeerConnected is registered and prints, but nothing gives a peer a chance to connect before the sessions are torn down. So the most interesting line of that demonstration is unlikely to appear.

What is missing is a way for Main to wait for a callback, with a bounded wait so a broken network cannot hang the example. I use one ManualResetEventSlim per thing Main waits for: searchDone, linkDone and vpnConnected. Each callback sets its event after storing what it received. A manual-reset event matters here. If the native side fires the callback synchronously inside Search or Link, the event is already set when Main reaches Wait, and Wait returns at once. A pulse-style signal would lose that case. Set and Wait also act as memory barriers, so peerXML, searchError and linkError written on the callback thread are visible to Main once Wait returns true.

Another approach the code suggests is polling peerXML until it is non-empty. That cannot tell a search that has not finished from one that finished with an empty description or an error. It would also spin or sleep in a loop. The callback already passes errorno, so I keep it in searchError next to peerXML. Main skips Link when the wait times out, when Search itself returned non-zero, when searchError is non-zero, or when the description is empty. Each skip prints its own line, so the run still reads like the rest of the example: it reports and goes on.

Link needs the same treatment, with one complication. onLinkDone is registered on both alice and bob, and both sides will probably report a completed link. Main cares about the session that called Link. So OnLinkDone compares h with a new static linkingSession, and only that session records linkError and sets linkDone. Other sessions still print as before. Main writes linkingSession = alice before calling Link, so the comparison is settled before any callback can arrive. To do this, the lambda stored in onLinkDone becomes a named method, OnLinkDone. Its printed line is unchanged, and the field keeps its name and type, so the delegate stays rooted as the class summary requires.

SendText runs only when Link returned zero, the link callback arrived in time, and linkError is zero. Link's return value is kept in a local rather than passed straight to Check. That way a failed call skips the wait instead of sitting out the full timeout for a callback that will never come. Search gets the same local for the same reason.

For the VPN part I only add a wait after both searches. Either session reporting a peer sets vpnConnected. If the wait runs out, a line says no peer connected in that time. The Stop and Destroy calls and their order stay as they are. The comment about office searching with true and home with false is still accurate, so I leave it.

The wait length is the option. Main becomes Main(string[] args), and a helper, WaitTime, turns the first argument into a TimeSpan. With no arguments it uses DefaultWaitSeconds, which is 10. A positive integer is used as given. Anything else prints a line naming the bad text and falls back to 10 seconds. I chose not to reject the run, because the example prefers to report a problem and keep going, as Check does. The same TimeSpan is used for every wait: the search, the link and the VPN connection.

Two examples. With no arguments and a mediator that never answers, the present code calls Link(alice, "") and then SendText. It prints whatever errors those return and stops both sessions. The new code waits 10 seconds on searchDone, prints "Alice: no search result within 10 seconds, not linking", and never calls Link or SendText. It then moves on to the VPN part, waits another 10 seconds there, and prints "VPN: no peer connected within 10 seconds" if nothing connects. With the argument "abc", the new code first prints "invalid wait time 'abc', using 10 seconds" and then behaves the same way. With "3", every wait is three seconds.

A caller would notice several differences. Main now accepts arguments. The run can pause for up to the wait length at each of the three points. Link and SendText are no longer called when their preconditions are not met. The new skip messages appear on the console. The wording of every existing callback line stays the same. Name, StateText, ErrorText and Check are untouched.

Some comments become false and need mending. The file header says Alice links and sends unconditionally, and that a failed step does not stop the run. It now has to describe the waits, the command-line argument with its default of 10, and the fact that a step whose wait runs out or fails is reported and skipped. The peerXML comment has to say that Main reads the field only after searchDone is set, and that it stays empty if no result arrives in time. The new fields get short summaries in the same style as the existing one. The wait needs System.Threading, which becomes a new using.

One edge case is Bob's incoming text. SendText returning zero does not mean onText has fired for Bob before Stop runs. That is outside this task, and I leave that timing as it is. Another is a second search result arriving later. The event stays set and peerXML may be overwritten, but Main has already read it by then, so nothing changes.

A test would pin down four things. A callback fired inside Search still lets the wait return immediately. A search result with non-zero errorno skips Link. A link completion reported only by bob does not release Main's wait. An argument of "0" or "-5" falls back to 10 seconds with the warning line.

@@ -1,12 +1,15 @@
 /*
  * Runs two demonstrations against the zalvoZa wrapper. Two P2P sessions on one host are named
- * crosswise and started; Alice searches, links with the peer description her search returned and
- * sends Bob a text. Then two VPN sessions start and search for each other. Callbacks print each
- * event, and every result passes through Check, which only prints, so a failed step does not stop
- * the run.
+ * crosswise and started; Alice searches, waits for the result, links with the peer description
+ * it returned and, once linked, sends Bob a text. Then two VPN sessions start, search for each
+ * other and wait for a peer to connect. Each wait lasts as many seconds as the optional first
+ * command-line argument gives, 10 by default. Callbacks print each event, and every result passes
+ * through Check, which only prints; a step whose wait runs out or fails is reported and skipped,
+ * and the run goes on.
  */
 using System;
 using System.Text;
+using System.Threading;
 using zalvoZa;
 
 namespace Example
@@ -20,18 +23,34 @@
 		#region Fields
 		static readonly P2P.StateChangeEvent onState = (h, state) => Console.WriteLine($"{Name(h)}: state {StateText(state)}");
 		static readonly P2P.SearchDoneEvent onSearchDone = OnSearchDone;
-		static readonly P2P.LinkDoneEvent onLinkDone = (h, address, port, errorno) => Console.WriteLine($"{Name(h)}: linked to {address}:{port} ({ErrorText(errorno)})");
+		static readonly P2P.LinkDoneEvent onLinkDone = OnLinkDone;
 		static readonly P2P.TextReceivedEvent onText = (h, chanid, text) => Console.WriteLine($"{Name(h)}: text on channel {chanid}: {text}");
 		static readonly VPN.PeerConnectedEvent onPeerConnected = OnPeerConnected;
 		/// <summary>
-		/// Written by OnSearchDone; Main hands it to Link right after Search returns, so if no
-		/// search result has arrived by then it is still empty.
+		/// Written by OnSearchDone before it sets searchDone; Main reads it only after waiting for
+		/// that signal, and it stays empty if no search result arrives in time.
 		/// </summary>
 		static string peerXML = "";
+		/// <summary>Error number reported with the search result.</summary>
+		static int searchError;
+		/// <summary>Set by OnSearchDone once a search result has arrived.</summary>
+		static readonly ManualResetEventSlim searchDone = new ManualResetEventSlim(false);
+		/// <summary>The session whose link Main waits for; link events of other sessions only print.</summary>
+		static IntPtr linkingSession;
+		/// <summary>Error number reported when linkingSession completed its link.</summary>
+		static int linkError;
+		/// <summary>Set by OnLinkDone once linkingSession has linked.</summary>
+		static readonly ManualResetEventSlim linkDone = new ManualResetEventSlim(false);
+		/// <summary>Set by OnPeerConnected once either VPN session reports a peer.</summary>
+		static readonly ManualResetEventSlim vpnConnected = new ManualResetEventSlim(false);
+		/// <summary>Seconds Main waits for each callback when no wait time is given on the command line.</summary>
+		const int DefaultWaitSeconds = 10;
 		#endregion
 
-		static void Main()
+		static void Main(string[] args)
 		{
+			// The optional first argument is how many seconds to wait for each callback.
+			TimeSpan wait = WaitTime(args);
 			#region P2P
 			IntPtr alice = P2P.Create(), bob = P2P.Create();
 			// Each tuple is handle, own name, peer name and UDP port; the two ports differ so both
@@ -47,9 +66,28 @@
 				P2P.RegisterTextReceivedEvent(h, onText);
 				Check(P2P.Start(h, (int)P2P.Protocols.ProtoBoth));
 			}
-			Check(P2P.Search(alice, ""));
-			Check(P2P.Link(alice, peerXML));
-			Check(P2P.SendText(alice, 1, "Hello Bob", true));
+			int searchResult = P2P.Search(alice, "");
+			Check(searchResult);
+			if (searchResult != 0)
+				Console.WriteLine("Alice: search failed, not linking");
+			else if (!searchDone.Wait(wait))
+				Console.WriteLine($"Alice: no search result within {wait.TotalSeconds} seconds, not linking");
+			else if (searchError != 0 || peerXML.Length == 0)
+				Console.WriteLine("Alice: search returned no peer, not linking");
+			else
+			{
+				linkingSession = alice;
+				int linkResult = P2P.Link(alice, peerXML);
+				Check(linkResult);
+				if (linkResult != 0)
+					Console.WriteLine("Alice: link failed to start, not sending");
+				else if (!linkDone.Wait(wait))
+					Console.WriteLine($"Alice: not linked within {wait.TotalSeconds} seconds, not sending");
+				else if (linkError != 0)
+					Console.WriteLine("Alice: link failed, not sending");
+				else
+					Check(P2P.SendText(alice, 1, "Hello Bob", true));
+			}
 			P2P.Stop(alice);
 			P2P.Stop(bob);
 			P2P.Destroy(alice);
@@ -69,6 +107,8 @@
 			// session in StateSearching, which lets home's later search find it.
 			Check(VPN.Search(office, "Home", "secret", true));
 			Check(VPN.Search(home, "Office", "secret", false));
+			if (!vpnConnected.Wait(wait))
+				Console.WriteLine($"VPN: no peer connected within {wait.TotalSeconds} seconds");
 			VPN.Stop(office);
 			VPN.Stop(home);
 			VPN.Destroy(office);
@@ -81,6 +121,18 @@
 		{
 			Console.WriteLine($"{Name(h)}: search for {peerName} done ({ErrorText(errorno)}): {xml}");
 			peerXML = xml;
+			searchError = errorno;
+			searchDone.Set();
+		}
+
+		static void OnLinkDone(IntPtr h, string address, int port, int errorno)
+		{
+			Console.WriteLine($"{Name(h)}: linked to {address}:{port} ({ErrorText(errorno)})");
+			if (h == linkingSession)
+			{
+				linkError = errorno;
+				linkDone.Set();
+			}
 		}
 
 		static void OnPeerConnected(IntPtr h, IntPtr p2pHandle, string address, int port)
@@ -90,6 +142,7 @@
 			// peer's name from it.
 			P2P.GetPeerName(p2pHandle, peer);
 			Console.WriteLine($"VPN: peer {peer} connected at {address}:{port}");
+			vpnConnected.Set();
 		}
 		#endregion
 
@@ -116,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// A positive whole number of seconds in the first argument sets the wait; without one, or
+		/// with anything else, DefaultWaitSeconds is used.
+		/// </summary>
+		static TimeSpan WaitTime(string[] args)
+		{
+			if (args.Length == 0)
+				return TimeSpan.FromSeconds(DefaultWaitSeconds);
+			if (int.TryParse(args[0], out int seconds) && seconds > 0)
+				return TimeSpan.FromSeconds(seconds);
+			Console.WriteLine($"invalid wait time '{args[0]}', using {DefaultWaitSeconds} seconds");
+			return TimeSpan.FromSeconds(DefaultWaitSeconds);
+		}
+
+		/// <summary>
 		/// Zero is success; any other number is printed with its text and the run goes on.
 		/// </summary>
 		static void Check(int errorno)
